Friend lookups and notifications take a comma-joined list of player ids and always send the whole list in one request. A player with hundreds of friends therefore produces one very large request, and a caller has no way to keep it smaller.

Callers of GetFriends and SendNotified should be able to cap how many ids go into each request, with the rest following in further requests. The callback then runs for each reply, so both calls should also report how many requests they sent. Existing calls that give no cap must send exactly what they send today.

GetFriends and SendNotified are the two calls here that carry a list of players. GetFriends puts its sids string straight into the "sids" field, and SendNotified does the same with fids. Each makes a single AsynchronousPost, so the size of the request follows the length of the list, with nothing to bound it.

The list can really be long. The help request screen joins a whole collection of ids with commas and passes it as fids, and the Facebook controller passes the ids of playing friends as sids. Most other SendNotified callers pass one id. So the need sits with a few callers, which argues for an option they choose and against a new rule for everyone.

I add an optional last parameter, batchSize, to both methods, with 0 meaning no limit. Because it comes last and has a default, the present calls compile as they stand, including those that already leave out id and sids. I don't pick a non-zero default: that would change how many requests go out and how often callbacks run for callers that never asked for it.

The splitting could live in the callers, each cutting its own list and looping. That repeats the same arithmetic wherever a list is long, while the knowledge that these fields are comma-joined already belongs to the code that builds the requests. Writing a loop inside each of the two methods would be nearer, but it would also duplicate the logic. One private helper, _postInBatches, takes the finished dictionary, the key that holds the ids, the limit and the callback. The two public methods keep their dictionaries as they are and only hand them to the helper.

The helper first deals with the case that must not move. If batchSize is zero or negative, or the list is null or empty, it posts the very dictionary it was given and returns 1. Today an empty list still produces one request, and a caller may be waiting on its reply, so I keep that even when a limit is set. Sending nothing would leave that callback silent.

Otherwise _splitIds cuts the string at the commas and joins each run of up to batchSize entries again. Take GetFriends with sids "11,12,13,14,15". Under the present lines one request leaves with all five ids. With a batchSize of 2, three requests leave, carrying "11,12", "13,14" and "15", and the call returns 3. Without the argument there is still one request with the full string, and the return value is 1.

For SendNotified with fids "21" and a batchSize of 50, the loop runs once, the count is limited to the single remaining entry, and one request goes out with "21". A limit larger than the list therefore costs nothing visible. I also leave odd entries alone: "11,,12" with a limit of 2 becomes "11," and "12", so the empty entry counts as one and nothing is silently cleaned up. Joining the batches back with commas gives the original string, which is an easy property to reason about.

Each batch gets its own copy of the dictionary. AsynchronousPost is asynchronous by name and may read the parameters after it returns; I would have to check that, but I don't want to depend on the answer. If one dictionary were reused and its ids overwritten on every pass, several requests could end up carrying the last batch. A copy of a handful of strings is cheap next to a network call. The field names and the other values are the same in every request, so the server sees ordinary GetFriends and SendNotified messages.

The callback needs a clear rule. Merging several replies into one JSONObject would require knowing the shape of each reply, and these methods know nothing about it. So the same callback is passed with every request and runs once per reply. To let a caller tell when it has heard everything, both methods return the number of requests sent. Changing void to int is harmless for the existing callers, which all use the calls as plain statements.

I considered sending the next batch only when the previous reply arrives. That would ease the load a little more, but one lost reply would strand the rest of the list, and I would need to know how AsynchronousPost reports failure. Posting all batches straight away keeps them independent. The price is that replies may arrive in any order, so a callback that replaces its data on each reply is not suited to a limit. ServerData.AddFriends probably accumulates, judging by its name, but that still has to be checked before its caller sets one.

SendNotified has a second list-like parameter, sids, as well as id and message. Only fids names the recipients being divided here, so the others go out unchanged with each batch. If a caller ever passes sids that match fids position by position, a limit would not keep them paired, and the comment on the method says that sids is repeated whole. The help request call leaves sids at its default, so this does not stand in its way.

A test should pin down the requests as posted, probably through a stand-in for Http. The five-id example with a limit of 2 should give the three strings above in order and return 3, with the level and type equal in each. Limits of 0 and -1 should give one untouched request, as should an empty list with a limit of 2. A list of four with a limit of 2 should give exactly two requests and no empty third one. For SendNotified, the test should check that sids and id are repeated while fids alone varies.

@@ -4,7 +4,9 @@
  * _generationData, which posts a "MobileSync" request carrying the comma-joined levels history and
  * a coin value. StartGame needs the current profile id to be set. It handles an account switch by
  * resetting Main.user, then sends one sync per process, guarded by startGameCalled. The static
- * changeUser flag is shared with ServerData.StartGame.
+ * changeUser flag is shared with ServerData.StartGame. GetFriends and SendNotified take
+ * comma-joined id lists and can spread a long list over several requests; the callback then runs
+ * once per reply.
  */
 using Newtonsoft.Json;
 using System;
@@ -87,6 +89,50 @@
         _generationData(callback, -1);
     }
 
+    /// <summary>
+    /// Posts param with at most batchSize ids per request, where idsKey names the field that holds
+    /// the comma-joined ids. All other fields are repeated in every request. Returns the number of
+    /// requests sent.
+    /// </summary>
+    static int _postInBatches(Dictionary<string, string> param, string idsKey, int batchSize, Action<JSONObject> callback)
+    {
+        string ids = param[idsKey];
+
+        // Without a limit, or without ids to split, the request goes out exactly as it was built.
+        if (batchSize <= 0 || string.IsNullOrEmpty(ids))
+        {
+            Http.Instance.AsynchronousPost(param, callback);
+            return 1;
+        }
+
+        var batches = _splitIds(ids, batchSize);
+        foreach (var batch in batches)
+        {
+            // Every request gets its own copy, so a later batch cannot change one already posted.
+            var batchParam = new Dictionary<string, string>(param);
+            batchParam[idsKey] = batch;
+
+            Http.Instance.AsynchronousPost(batchParam, callback);
+        }
+
+        return batches.Count;
+    }
+
+    // Cuts a comma list into shorter ones, so "1,2,3" with batchSize 2 becomes "1,2" and "3".
+    static List<string> _splitIds(string ids, int batchSize)
+    {
+        var batches = new List<string>();
+        var all = ids.Split(',');
+
+        for (int i = 0; i < all.Length; i += batchSize)
+        {
+            int count = Math.Min(batchSize, all.Length - i);
+            batches.Add(string.Join(",", all, i, count));
+        }
+
+        return batches;
+    }
+
     static void _generationData(Action<JSONObject> callback, int balance = 0, int fs = 0)
     {
         // Joins the history into a comma list, so [1200, 3400] becomes "1200,3400".
@@ -123,24 +169,34 @@
         Http.Instance.AsynchronousPost(param, callback);
     }
 
-	public static void GetFriends(Action<JSONObject> callback, string sids, int level, string type)
+    /// <summary>
+    /// Requests the friends in the comma-joined sids. A batchSize above zero limits the ids per
+    /// request; zero or less sends them all in one. The callback runs once per reply, and replies
+    /// may come in any order. Returns the number of requests sent.
+    /// </summary>
+	public static int GetFriends(Action<JSONObject> callback, string sids, int level, string type, int batchSize = 0)
 	{
         Debug.LogError("GetFriends");
 
-        Http.Instance.AsynchronousPost(new Dictionary<string, string>
+        return _postInBatches(new Dictionary<string, string>
         {
             {"method", "GetFriends"},
             {"sids", sids},
             {"level", level.ToString()},
             {"type", type},
-        }, callback);
-    }
-
-	public static void SendNotified(Action<JSONObject> callback, string fids, int type, int item, string message, int id = 0, string sids = "")
+        }, "sids", batchSize, callback);
+    }
+
+    /// <summary>
+    /// Notifies the players in the comma-joined fids. A batchSize above zero limits the fids per
+    /// request; zero or less sends them all in one. Only fids is split: sids and the other values
+    /// are repeated whole. The callback runs once per reply. Returns the number of requests sent.
+    /// </summary>
+	public static int SendNotified(Action<JSONObject> callback, string fids, int type, int item, string message, int id = 0, string sids = "", int batchSize = 0)
 	{
         Debug.LogError("SendNotified");
 
-        Http.Instance.AsynchronousPost(new Dictionary<string, string>
+        return _postInBatches(new Dictionary<string, string>
         {
             {"method", "SendNotified"},
             {"fids", fids},
@@ -149,7 +205,7 @@
             {"message", message},
             {"sids", sids},
             {"id", id.ToString()}
-        }, callback);
+        }, "fids", batchSize, callback);
     }
 
 	public static void BuyItems(Action<JSONObject> callback, int id)
